The ITE image verification passes its fixed values to the vcp tool as bare literals inside the argument array: a bank placeholder, a leaf address, an exclusion range and the two options they belong to. A reader has to match a short comment against positions in the array to learn what each one is, and "00050100" or "0x40-0x10" says nothing by itself. Each fixed value should state its own meaning where it is defined, so that it can be checked or adjusted safely. The command sent to the device must stay exactly as it is.

The argument array in ExecuteAsync mixes two kinds of entries. Some are self-describing, such as DEFAULT_TPG, DEFAULT_SUB_SYSTEM and _iteFirmwarePath. The others are raw strings: "ff", "/eprom-leaf-address", "00050100", "/image-exclude" and "0x40-0x10". The only explanation is a two-line comment above the array, which mentions "ff" in the bank position, an explicit leaf address and an exclusion range, and leaves the reader to find which string is which.

That is awkward because the array is purely positional. "ff" sits between the subsystem and the firmware path, and nothing on its own line says that it stands where a bank would go. The leaf address is written without a 0x prefix while the range has one on both numbers, so someone tidying up could easily "correct" one to match the other. The comment also repeats the literal "ff", so it has to be kept in step with the array by hand.

I want named private constants for all five strings, each with a short summary. The names follow the upper-case style that DEFAULT_TPG and DEFAULT_SUB_SYSTEM already use in the same array, so the finished list reads evenly. The summaries say only what the present comment and the option names support. In particular, I do not explain how the tool reads the two numbers in "0x40-0x10", because the code does not settle whether the second is an end or a length. The summary records that the text is handed over as it is written.

Placing the constants in the shared base class would be another way, since the default values probably come from there. I prefer to keep them private here, because these values describe the ITE verify and nothing in this code suggests that another command needs them. If a second ITE command ever does, moving them up is simple. It is still worth checking that the base class has no members with the same names; the ITE and option wording makes a clash unlikely.

I also considered a small helper that emits an option together with its value. With only two options that adds a layer without making the array clearer, and the flat list has the advantage of mirroring the command line. So the array keeps its shape, and the comment above it now describes the layout: a fixed value in the bank position, then two options at the end, each directly followed by its value. The meaning of each value moves to its definition.

Taking a firmware path of "C:\fw\ite.itn", the entries after DEFAULT_SUB_SYSTEM today are "ff", "C:\fw\ite.itn", "/eprom-leaf-address", "00050100", "/image-exclude" and "0x40-0x10". With the constants they are the same six strings in the same order, since a string constant is substituted at compile time. With a path of "ite.itn" only the second of those six differs, both before and after. The executor therefore receives equal arrays for equal inputs.

Nothing changes for callers. The firmware updater builds this command from an executor, a port id, a MAC address and the image path, and none of that is touched. The constants are private, so they add nothing to the public surface. The result is still interpreted by the caller, as the comment after the array says, and I leave that alone because it is a separate matter from how the arguments are written.

The compiler cannot catch a mistyped digit in either form: "00501000" would build just as well as "00050100". A test should therefore pin the full argument sequence for one port, address and path, written out as plain strings and not through the constants, so that an accidental change to a value or to the order fails. It should check in particular that "00050100" directly follows "/eprom-leaf-address" and "0x40-0x10" directly follows "/image-exclude". Whether the executor can be substituted in a test still has to be checked.

@@ -8,6 +8,33 @@
     /// </summary>
     public class VerifyIteImageCommand : CommandBase<CommandResult>
     {
+        /// <summary>
+        /// Fixed value passed in the bank position when verifying the ITE image.
+        /// </summary>
+        private const string ITE_BANK = "ff";
+
+        /// <summary>
+        /// Option that introduces an explicit EPROM leaf address.
+        /// </summary>
+        private const string EPROM_LEAF_ADDRESS_OPTION = "/eprom-leaf-address";
+
+        /// <summary>
+        /// Leaf address used for the ITE verify.
+        /// Passed as written, without a 0x prefix.
+        /// </summary>
+        private const string ITE_EPROM_LEAF_ADDRESS = "00050100";
+
+        /// <summary>
+        /// Option that introduces the exclusion range for the image.
+        /// </summary>
+        private const string IMAGE_EXCLUDE_OPTION = "/image-exclude";
+
+        /// <summary>
+        /// Exclusion range for the ITE image.
+        /// Passed as written, with a 0x prefix on both numbers.
+        /// </summary>
+        private const string ITE_IMAGE_EXCLUDE_RANGE = "0x40-0x10";
+
         private readonly string _portId;
 
         private readonly MacAddress _deviceMacAddress;
@@ -38,8 +65,8 @@
         /// </summary>
         public override async Task<CommandResult> ExecuteAsync()
         {
-            // The ITE verify uses "ff" in the bank position and passes an explicit leaf address
-            // and an exclusion range for the image.
+            // The arguments are positional: the ITE verify has a fixed value in the bank position
+            // and ends with two options, each directly followed by its value.
             var args = new string[]
             {
                 _portId,
@@ -47,12 +74,12 @@
                 _deviceMacAddress.ToString(),
                 DEFAULT_TPG,
                 DEFAULT_SUB_SYSTEM,
-                "ff",
+                ITE_BANK,
                 _iteFirmwarePath,
-                "/eprom-leaf-address",
-                "00050100",
-                "/image-exclude",
-                "0x40-0x10"
+                EPROM_LEAF_ADDRESS_OPTION,
+                ITE_EPROM_LEAF_ADDRESS,
+                IMAGE_EXCLUDE_OPTION,
+                ITE_IMAGE_EXCLUDE_RANGE
             };
 
             // No success check is made; the caller interprets the result.
